Each time the LDAP pane is opened for another Word document, it comes up at the default dock position and size. Any moving or resizing the user did in another document is lost. New panes should take over the layout of a pane that is already open, so users don't have to arrange the pane again for every document.

When the button is clicked for a document that has no record yet, HandleDocumentOpen creates a fresh LDAPTaskPane and passes it to CustomTaskPanes.Add for the document's active window. Nothing else is set on the new pane. It gets the add-in's default docking and size every time. A user who docks the pane on the left and widens it in one document finds it back on the default side at the default width in the next one.

The records already hold the panes of open documents, so the layout is easy to find. DocumentStates only grows through Add at the end of the list, and the pruning loop removes entries without reordering the rest. So DocumentStates.LastOrDefault(), taken after pruning and before the new record is added, is the most recently created pane of a document that is still open, or null if there is none. I copy DockPosition, Width and Height from that pane onto the new one right after it is created. I considered a field tracking the last shown pane. It would have to be cleared in RemoveDocumentState and kept in step with every click, and the list order already gives a good enough source. The copying goes into a small helper so the creation branch stays readable.

The sizes need care. A pane docked at the top or bottom rejects a Width assignment, and one docked left or right rejects Height. The file already treats rejected pane operations as COMException, so each size assignment gets its own try/catch. That way one rejected value doesn't stop the other. DockPosition is assigned first, so the sizes apply to the target's final docking. The first pane ever created has no template and keeps the defaults, which is today's behaviour. A repeated click on a known document is untouched, because the copy happens only in the creation branch.

Example: the pane of document A is docked left at width 400. Then the button is clicked in document B. Today B's pane opens at the default position and width. With the change it opens docked left at width 400, and the Height assignment is rejected and ignored. A test should pin down that a second document's pane matches the first pane's DockPosition and Width. The existing tests that look up records with Single still hold, because there is still one record per document.

@@ -66,6 +66,31 @@
 
         }
 
+        /// <summary>
+        /// Gives a new pane the docking and size of an existing one, so the layout the user chose
+        /// carries over to the next document.
+        /// </summary>
+        private static void CopyPaneLayout(Tools.CustomTaskPane source, Tools.CustomTaskPane target)
+        {
+            target.DockPosition = source.DockPosition;
+            try
+            {
+                target.Width = source.Width;
+            }
+            catch (COMException)
+            {
+                // Width is fixed while the pane is docked at the top or bottom
+            }
+            try
+            {
+                target.Height = source.Height;
+            }
+            catch (COMException)
+            {
+                // Height is fixed while the pane is docked on the left or right
+            }
+        }
+
         private void LDAPOfficeToolRibbon_Load(object sender, RibbonUIEventArgs e)
         {
         }
@@ -94,10 +119,17 @@
             DocumentState state = DocumentStates.Find(s => s.Document == document);
             if (state == null)
             {
+                // Taken before the new record is added: the newest pane of a still open document,
+                // or null when there is none.
+                DocumentState template = DocumentStates.LastOrDefault();
                 state = new DocumentState { Document = document, Control = new LDAPTaskPane() };
                 // The pane is attached to the document's active window at creation, so it appears
                 // in that window.
                 state.TaskPane = Globals.ThisAddIn.CustomTaskPanes.Add(state.Control, "LDAP.gv.at", document.ActiveWindow);
+                if (template != null)
+                {
+                    CopyPaneLayout(template.TaskPane, state.TaskPane);
+                }
                 DocumentStates.Add(state);
             }
             // A repeated click on a known document only shows its existing pane again.
